The ready state icon can only ever show one of its five objects. Once a state has been set, there is no way to go back to showing nothing, for example when a player slot empties. A reader of the current state also cannot tell whether that state was ever set or is still on display. Please let callers blank the icon, and let them ask whether an icon is currently displayed. Blanking should keep the last state set. The five existing states must keep showing exactly what they show today.

The component describes itself as showing exactly one of five child objects, and the switch does just that. Each case sets all five objects, one of them to true and the other four to false. That is right for a player who has a state, but it leaves no arrangement in which all five are off. After the first valid state, some icon is always lit.

A caller that wants an empty slot today has two ways out. It can switch off the five public objects itself, or it can deactivate the whole icon's object. The first copies this class's job into the caller and leaves CurrentState naming a state that is no longer displayed. The second depends on how the hierarchy is built, which I would have to check. Neither is something this class should push onto its users.

There is a related gap in the property. CurrentState has a plain getter and nothing beside it to say whether its value means anything. Before any state has been set it holds the enum's zero value, which is probably Ok. A reader then gets a sensible-looking answer for an icon that was never set. Once the icon can be blank, that ambiguity stops being a start-up oddity and becomes an ordinary situation, so the question of whether an icon is on display needs its own answer.

The obvious alternative is a sixth enum member meaning no state. I decide against it. CurrentState would then return a value that existing readers do not expect, and any switch over EState elsewhere would silently miss it. It would also erase the last real state. A separate method, ClearState, and a separate boolean, IsIconShown, leave the enum and the values callers receive exactly as they are.

The present shape of the switch matters here too. Blanking needs the same five SetActive calls with a sixth pattern of values, and writing that out would add one more copy of a block that already exists five times. So I move the five calls into one private helper, ShowOnly, which takes the object to be lit. Each case then names its object, and blanking passes null. The rule that exactly one or none is on lives in a single place.

The helper compares each field with the object it receives and passes the result to SetActive. It touches the objects in the order used now: OK, Prepare, Host, Exclude, Add. It also sets every object on every call, so the outcome still does not depend on what was shown earlier. The comment above the first case makes that promise about the cases themselves, so I reword it to credit the helper.

Take EState.Host as an example. Under the present lines the five calls receive false, false, true, false, false. Under the new lines the case calls ShowOnly with Host, the comparisons give false, false, true, false, false, and IsIconShown becomes true. Then take a blank after Host. Today there is no call that does it, and Host stays lit. With the new lines ClearState passes null, all five comparisons give false when the objects are assigned, IsIconShown becomes false, and CurrentState still reads Host.

Keeping the last state through a blank is deliberate. The header already says that the last value set is kept, and a menu can bring the same icon back by passing CurrentState to SetState. The cost is that CurrentState alone does not say what is visible, so I document on both properties how they relate. The header's claim of exactly one object also becomes false and has to be rewritten to allow none.

IsIconShown is written at the end of ShowOnly, after the five objects have been set, so it follows what was actually applied. A value with no matching case never reaches the helper, so the objects and the flag both stay as they were. Before the first SetState the flag is false even if the prefab happens to have a child switched on. I do not want to change the objects at start-up, because that would alter what players see today, so I state this limit in the comment instead.

An unassigned field needs a look, since null now has a meaning as an argument. If OK were unassigned, the Ok case would pass null to the helper, but the helper's first act is to call SetActive on OK, so it still fails there, as the present first line does. The missing assignment is not mistaken for a blank. ClearState needs all five objects assigned for the same reason, and its comment says so.

One setup does behave differently: two fields pointing at the same object. If OK and Add shared one, the present Ok case would switch it on and then off again, while the comparison leaves it on. Such a prefab could not display Ok at all today, so I regard it as a wiring mistake rather than behaviour worth keeping. It probably does not occur, but a quick look at the prefabs would settle it.

A test should create five objects, set each state in turn and check that only the matching object is active and that the flag is true. It should then blank the icon after a state such as Host, expecting all five off, the flag false and CurrentState still Host, and set Host again to see it return. Two more checks are worthwhile: the flag is false on a fresh component, and blanking twice in a row gives the same result as blanking once.

@@ -1,6 +1,7 @@
 /*
- * Shows a player's ready state as exactly one of five child objects. Each enum value turns its own
- * object on and the other four off, and the last value set is kept in CurrentState.
+ * Shows a player's ready state as one of five child objects, or as none of them. Each enum value
+ * turns its own object on and the other four off. ClearState turns all five off. The last value set
+ * is kept in CurrentState, and IsIconShown tells whether an icon is on display.
  */
 using UnityEngine;
 
@@ -40,7 +41,17 @@
 		//---------------------------------------------
 		// プロパティ
 		//---------------------------------------------
+		/// <summary>
+		/// Last value passed to SetState. ClearState leaves it as it is, and it reads Ok before the
+		/// first SetState call, so it does not say by itself whether an icon is on display.
+		/// </summary>
 		public EState	CurrentState { get; private set; }
+
+		/// <summary>
+		/// True once SetState has put an icon on display, false after ClearState. It is also false
+		/// before the first SetState call, whichever child objects are active at that point.
+		/// </summary>
+		public bool		IsIconShown { get; private set; }
 
 		//---------------------------------------------
 		// Awake
@@ -61,58 +72,63 @@
 
 			switch( CurrentState )
 			{
-				// Each case sets all five objects explicitly, so the result does not depend on
-				// which state was shown before.
+				// Each case names the one object to show. ShowOnly sets all five, so the result does
+				// not depend on which state was shown before.
 				case EState.Ok:
 				{
-					OK.SetActive( true );
-					Prepare.SetActive( false );
-					Host.SetActive( false );
-					Exclude.SetActive( false );
-					Add.SetActive( false );
+					ShowOnly( OK );
 					break;
 				}
 
 				case EState.Prepare:
 				{
-					OK.SetActive( false );
-					Prepare.SetActive( true );
-					Host.SetActive( false );
-					Exclude.SetActive( false );
-					Add.SetActive( false );
+					ShowOnly( Prepare );
 					break;
 				}
 
 				case EState.Host:
 				{
-					OK.SetActive( false );
-					Prepare.SetActive( false );
-					Host.SetActive( true );
-					Exclude.SetActive( false );
-					Add.SetActive( false );
+					ShowOnly( Host );
 					break;
 				}
 
 				case EState.Exlude:
 				{
-					OK.SetActive( false );
-					Prepare.SetActive( false );
-					Host.SetActive( false );
-					Exclude.SetActive( true );
-					Add.SetActive( false );
+					ShowOnly( Exclude );
 					break;
 				}
 
 				case EState.Add:
 				{
-					OK.SetActive( false );
-					Prepare.SetActive( false );
-					Host.SetActive( false );
-					Exclude.SetActive( false );
-					Add.SetActive( true );
+					ShowOnly( Add );
 					break;
 				}
 			}
 		}
+
+		//---------------------------------------------
+		// 状態クリア
+		//---------------------------------------------
+		public void ClearState()
+		{
+			// CurrentState is left as it is. Like SetState, this needs all five objects assigned.
+			ShowOnly( null );
+		}
+
+		//---------------------------------------------
+		// 指定アイコンのみ表示
+		//---------------------------------------------
+		private void ShowOnly( GameObject icon )
+		{
+			// All five objects are set on every call. Null matches none of them, so passing it turns
+			// all five off.
+			OK.SetActive( OK == icon );
+			Prepare.SetActive( Prepare == icon );
+			Host.SetActive( Host == icon );
+			Exclude.SetActive( Exclude == icon );
+			Add.SetActive( Add == icon );
+
+			IsIconShown = icon != null;
+		}
 	}
 }
